Deciding whether a location lies under the media root depends on how its separators are typed. On Windows, a root set as "C:/media" never matches a file URI beneath it, and a root ending in a forward slash gets a second separator before it becomes a base URI. A doubled separator after the root leaves GetRelativePath returning a path that is still rooted. The platform's separators should count as equal, relative results should never start with one, and everything else in the root should match character for character, still case-sensitively, rather than by culture rules.

The media root is a plain string property, so it arrives in whatever spelling the configuration uses. On Windows both the backslash and the forward slash are directory separators, and "C:/media" and "C:\media" name the same directory. The root test in IsRelativeToMediaRootDirBasePath does not know that: it asks whether the path text starts with the root text, and only afterwards looks at separators, to check the boundary behind the prefix.

The Uri overload makes this easy to hit. It passes uri.LocalPath to the string overload, and on Windows LocalPath for a drive path comes back with backslashes. Take the root "C:/media" and the URI file:///C:/media/a/b.jpg. LocalPath is "C:\media\a\b.jpg", the two strings part at index 2, and the answer is false although the file sits squarely inside the root. No file URI can match a root written that way.

GetRelativePath inherits the same answer, since it strips only when that test accepts the path. With the root "C:/media", the input "C:\media\a\b.jpg" comes back whole. A caller that stores the result as a relative location would probably end up storing an absolute one without noticing, because nothing fails.

Under the new comparison, each character of the root is checked against the character at the same position in the path, and two characters agree if they are identical or if both are directory separators. For that example the eight root characters all agree, the character at index 8 is a backslash, and the test returns true. GetRelativePath then cuts eight characters, drops the separator in front and returns "a\b.jpg". The separators inside the remainder stay as the caller wrote them.

The prefix test has a second weakness: StartsWith with a single string argument follows the current culture, while the code after it counts characters. Culture rules can call two strings of different lengths equal. Suppose the root is "/média" with the accented letter stored as "e" plus a combining accent, seven characters, and the path is "/média" with the single composed letter, six characters. The prefix test can accept the pair, the lengths differ, the root's last character is not a separator, and path[rootLength] then reads index 7 of a six-character string and throws.

The same mismatch can also cut in the wrong place. Give that root a trailing separator, so that it has eight characters, and pass "/média/a.jpg" in composed form. The root ends in a separator, so the path is accepted, and Substring from index 8 yields ".jpg", losing the letter in front of the dot. Comparing position by position removes both outcomes, because an accepted prefix always has exactly the root's length. In the first case the path is shorter than the root and is refused; in the second the strings differ at index 2.

There is a small cost here. With the forms the other way round, a composed root ending in a separator and a decomposed path, the present code happens to produce "a.jpg". It will now treat the path as outside the root and return it unchanged. I accept that: the success depends on the accent adding one character that the separator trimming then absorbs, and file systems commonly treat the two spellings as different names. A rule that cuts by length has to compare by length.

The third fault is in how GetRelativePath tidies the remainder. It asks whether the remainder is rooted and, if so, removes one character. With the root "/media" and the path "/media//a/b.jpg", the remainder is "//a/b.jpg" and the result is "/a/b.jpg". That is still rooted, so anything that later checks Path.IsPathRooted before joining it to the root will take it for a complete path. Trimming every leading separator gives "a/b.jpg", which joins back properly.

Trimming separators is also more precise than removing whatever character comes first. On Windows a remainder can count as rooted because it begins with a drive letter and a colon, and then the present code removes the letter instead of a separator. Ordinary inputs are unaffected: "/media/a/b.jpg" under "/media" gives "a/b.jpg" both ways, and the root itself gives an empty string both ways.

GetAbsoluteUri and GetRelativeUri each build a base URI from the root and append Path.DirectorySeparatorChar unless the root already ends with that one character. A Windows root of "C:/media/" therefore becomes "C:/media/\". The base then probably carries an empty segment at its end, which would put a doubled slash into absolute URIs and a step upwards into relative ones. Even if Uri folds the pair in some versions, these methods should not hand it a malformed directory.

Both methods hold the same statements for this, so I want the base URI built in one private place that recognises either separator at the end. The reason for the trailing separator, that URI resolution would otherwise replace the root's last segment, moves there with it. An empty root still gets a separator appended, and an unset root still fails with a null reference as it does today.

I considered running both root and path through Path.GetFullPath before comparing. It would unify separators, but it also resolves against the current directory and rewrites the path, so the length of the configured root would no longer say where to cut the caller's string. Replacing one separator with the other in copies of both strings would work too, since lengths are preserved, but it allocates two strings per check to say what a comparison of two characters says directly. Normalising inside the property setter would change what readers of MediaRootDirBasePath get back.

Several things stay deliberately as they are. Letter case still matters, since loosening it is a separate decision that depends on the file system. The boundary rule still holds, so "/media" does not accept "/mediafiles/x". Where the platform has only the forward slash, both separator constants are that character, so a backslash remains an ordinary character in a file name and is not confused with a directory boundary.

Tests should pin the mixed-separator match through both overloads, the resulting "a\b.jpg", and a root ending in a forward slash for both URI methods; those cases only mean something on Windows. Everywhere, they should cover the doubled separator giving "a/b.jpg", the root itself giving an empty string, the "/mediafiles/x" refusal, and the two accented spellings giving false without an exception. The accent cases should run under a culture with normal comparison data, as a globalization-invariant setup would hide the old behaviour.

@@ -3,7 +3,9 @@
  * are joined to MediaRootDirBasePath or DocumentDirBasePath, and full paths or URIs are turned
  * back into forms relative to the media root. GetRelativePath only strips the root when
  * IsRelativeToMediaRootDirBasePath accepts the path, so anything outside the root comes back
- * unchanged. File sizes come from a media info built by MediaInfoFactory with this manager. File
+ * unchanged. When a path is matched against the root, the platform's directory separators count as
+ * the same character and all other characters must be identical. File sizes come from a media info
+ * built by MediaInfoFactory with this manager. File
  * names are sanitized by replacing unsafe characters with underscores. The base path properties
  * are read on every call, so they must be set before the resolving methods are used.
  */
@@ -22,15 +24,7 @@
 
         public Uri GetAbsoluteUri(Uri relativeUri)
         {
-            // The root gets a trailing separator so that URI resolution treats it as a directory;
-            // without it, the root's last segment would be replaced by the relative URI instead of
-            // extended.
-            var pathEndString = Path.DirectorySeparatorChar.ToString();
-            string mediaRootDirPath = MediaRootDirBasePath;
-            if (!mediaRootDirPath.EndsWith(pathEndString))
-                mediaRootDirPath += Path.DirectorySeparatorChar;
-            var baseUri = new Uri(mediaRootDirPath);
-            return new Uri(baseUri, relativeUri);
+            return new Uri(GetMediaRootDirUri(), relativeUri);
         }
 
         public long GetFileSizeInBytes(Uri mediaURL)
@@ -93,57 +87,57 @@
             if (IsRelativeToMediaRootDirBasePath(fullPath))
             {
                 // The root prefix is cut off. For example, root "/media" and "/media/a/b.jpg"
-                // leave "/a/b.jpg", which is rooted, so its leading separator is removed to give
-                // "a/b.jpg"; with root "/media/" the remainder is already "a/b.jpg".
-                string retVal = fullPath.Substring(MediaRootDirBasePath.Length, fullPath.Length - MediaRootDirBasePath.Length);
-
-                if (Path.IsPathRooted(retVal))
-                {
-                    retVal = retVal.Substring(1, retVal.Length - 1);
-                }
-
-                return retVal;
+                // leave "/a/b.jpg", and "/media//a/b.jpg" leaves "//a/b.jpg". Both would still be
+                // rooted, so all leading separators are removed to give "a/b.jpg"; with root
+                // "/media/" the first remainder is already "a/b.jpg".
+                string retVal = fullPath.Substring(MediaRootDirBasePath.Length);
+                return retVal.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             }
             return fullPath;
         }
 
         public Uri GetRelativeUri(Uri absoluteUri)
         {
-            var pathEndString = Path.DirectorySeparatorChar.ToString();
-            string mediaRootDirPath = MediaRootDirBasePath;
-            if (!mediaRootDirPath.EndsWith(pathEndString))
-                mediaRootDirPath += Path.DirectorySeparatorChar;
-            var baseUri = new Uri(mediaRootDirPath);
-            return baseUri.MakeRelativeUri(absoluteUri);
+            return GetMediaRootDirUri().MakeRelativeUri(absoluteUri);
         }
 
         public bool IsRelativeToMediaRootDirBasePath(Uri uri)
         {
+            // On Windows, LocalPath uses backslashes even if the root is set with forward slashes;
+            // the path comparison accepts either.
             return IsRelativeToMediaRootDirBasePath(uri.LocalPath);
         }
 
         public bool IsRelativeToMediaRootDirBasePath(string path)
         {
-            if (string.IsNullOrEmpty(MediaRootDirBasePath))
+            string rootDirPath = MediaRootDirBasePath;
+            if (string.IsNullOrEmpty(rootDirPath))
             {
                 return false;
             }
-            // This is a culture-sensitive, case-sensitive prefix test. The prefix must end at a
-            // separator boundary, so "/m" does not match "/media/x".
-            if (!path.StartsWith(MediaRootDirBasePath))
+            // This is a case-sensitive prefix test, made position by position so that a matching
+            // prefix is always exactly as long as the root; GetRelativePath cuts by that length.
+            int rootLength = rootDirPath.Length;
+            if (path.Length < rootLength)
             {
                 return false;
             }
-            // With root "/media", "/media" itself matches by length and "/media/x" matches because
-            // the next character is a separator. A root ending in a separator already marks the
+            for (int i = 0; i < rootLength; i++)
+            {
+                if (!IsSamePathChar(rootDirPath[i], path[i]))
+                {
+                    return false;
+                }
+            }
+            // The prefix must end at a separator boundary, so "/m" does not match "/media/x". With
+            // root "/media", "/media" itself matches by length and "/media/x" matches because the
+            // next character is a separator. A root ending in a separator already marks the
             // boundary, so any prefix match is accepted.
-            int rootLength = MediaRootDirBasePath.Length;
-            char lastRootChar = MediaRootDirBasePath[rootLength - 1];
-            if (path.Length == rootLength || lastRootChar == Path.DirectorySeparatorChar || lastRootChar == Path.AltDirectorySeparatorChar)
+            if (path.Length == rootLength || IsDirectorySeparator(rootDirPath[rootLength - 1]))
             {
                 return true;
             }
-            return path[rootLength] == Path.DirectorySeparatorChar || path[rootLength] == Path.AltDirectorySeparatorChar;
+            return IsDirectorySeparator(path[rootLength]);
         }
 
         public string GetFullDocumentPath(string relativePath)
@@ -174,5 +168,30 @@
             // "dir/a#b.txt" becomes "dir/a_b.txt".
             return filepath.Substring(0, filepath.Length - filename.Length) + GetSafeFileName(filename);
         }
+
+        private Uri GetMediaRootDirUri()
+        {
+            // The root gets a trailing separator so that URI resolution treats it as a directory;
+            // without it, the root's last segment would be replaced by the relative URI instead of
+            // extended. A root that already ends in either separator is used as it is.
+            string rootDirPath = MediaRootDirBasePath;
+            if (rootDirPath.Length == 0 || !IsDirectorySeparator(rootDirPath[rootDirPath.Length - 1]))
+            {
+                rootDirPath += Path.DirectorySeparatorChar;
+            }
+            return new Uri(rootDirPath);
+        }
+
+        private static bool IsSamePathChar(char first, char second)
+        {
+            return first == second || (IsDirectorySeparator(first) && IsDirectorySeparator(second));
+        }
+
+        private static bool IsDirectorySeparator(char value)
+        {
+            // Both constants are '/' on platforms with a single separator, so a backslash in a
+            // file name is an ordinary character there.
+            return value == Path.DirectorySeparatorChar || value == Path.AltDirectorySeparatorChar;
+        }
     }
 }
